A raid that has already been paid for can get stuck. Starting a raid takes 10 army from the shared pool, but the countdown only moves while the pool still holds at least 10 army. With the default 10 army, the first raid empties the pool and its timer sits at 30 until army is rebuilt. Starting several raids can freeze all of them the same way. Once a raid has paid its army, it should count down and pay out on time whatever army is left. The wood, metal and gold raids should share one set of rules so they cannot drift apart.

Today each of the three raids has its own copy of the same logic. attackWood, attackMetal and attackGold each check that their flag is false and that ArmyAmount is at least 10. If so, they set the flag and subtract 10. In Update, each raid has a near-identical block. It lowers its timer by Time.deltaTime, computes the time left as the raid time plus the timer, and pays out when that reaches zero or below. It then clears the flag and resets the timer.

The fault is in the guard on those Update blocks. Each one reads "flag is true && reasourceManagerScript.ArmyAmount >= 10". The army was already charged when the raid started, so that second test asks whether the player could afford another raid. It does not ask whether this raid is allowed to run. The comment above the wood block admits the result: with the default 10 army, a started raid leaves 0, so it stays paused until army climbs back to 10. This is not a deliberate pause mechanic. Nothing refunds the army or cancels the raid, so the raid simply hangs while its text keeps showing "30 : Left".

Take the default pool of 10 as an example. Calling attackWood sets WoodArmyClicked to true and ArmyAmount to 0. Under the present lines every later Update skips the wood block, because 0 >= 10 is false. WoodAttackTimeLeft stays at 30 and WoodAmount never receives AttackWood. Under the new lines, the wood countdown runs on every frame while WoodArmyClicked is true. After about 30 seconds of frames, WoodAttackTimeLeft drops to zero or below, WoodAmount gains 10 and the flag clears.

A second example shows that the stall hits more than the first raid. With 30 army, starting wood and metal leaves 10, so both run. Starting gold as well leaves 0, and under the present lines all three timers freeze together. A raid that was halfway done stops at whatever fractional value it had reached. Under the new lines all three finish on their own schedules. Wood and metal pay 10 each, and gold pays 20.

One obvious fix is to delete "&& reasourceManagerScript.ArmyAmount >= 10" from the three conditions and leave the rest alone. That fixes the symptom, but the three blocks would remain copies of each other. The stall exists because one rule was written three times and nobody questioned it in any of the copies. The three start methods also repeat the literal 10 in two places each. I would rather write the countdown once and the start rule once, so a fix applies to all three raids together.

I am writing the countdown as a private AdvanceRaid that takes the flag, the timer and the time left by ref, and the raid time by value. It returns true on the frame the raid ends. The fields are plain public fields on this component, so passing them by ref is legal. AdvanceRaid leaves the payout to Update, and Update adds AttackWood, AttackMetal or AttackGold to the matching amount on ReasourceManager only when it returns true. I don't pass WoodAmount and the other amounts by ref, because they live on another object and are probably properties or at least capped there. Writing them only when a raid finishes also keeps each frame from touching ReasourceManager for no reason.

Starting a raid becomes a private StartRaid that takes the flag by ref. It refuses when the raid is already running or ArmyAmount is below the cost. Otherwise it sets the flag and subtracts the cost. The cost becomes a private constant, RaidArmyCost, equal to 10. I make it a const rather than a public field so the component does not grow a new serialized setting in the inspector. The behaviour of attackWood, attackMetal and attackGold stays the same: a start still needs the flag clear and at least 10 army, and it still charges exactly 10. They keep their names and stay public and void, so the button bindings and the code that fetches the component with Script<AttackManager>() keep working.

The timing arithmetic must not change. The timer still starts at 0 and goes negative, the time left is still attackTime plus the timer, and the finish test is still "less than or equal to zero". I express that finish test as an early return when the time left is above zero. On finishing, the time left is reset to the raid time and the timer to 0, exactly as now. The only ordering difference is that the flag is cleared and the timer reset before Update adds the payout rather than after. These all happen in the same frame with nothing in between that reads the flag or the timer, so no caller can observe the difference.

The per-frame text writes stay as they are. An idle raid still shows its full time, a running one still shows fractional seconds, and the " : Left" suffix is unchanged. Those lines follow the raid blocks, so they pick up the new values on the frame they change, just as before.

An edge case is a single very large Time.deltaTime, such as after a pause or hitch. It can push the time left well below zero in one step. The raid then finishes and pays once, which matches today's behaviour. I am not adding catch-up payouts, since a raid is a one-shot action that has to be restarted by hand. Another case is restarting a raid on the same frame it ends. Update clears the flag, and a later button press can start a new raid at once, as it can now.

The comments need attention. The comment above the wood block describes the pause, so it becomes false and I am replacing it with one that says a paid raid keeps running regardless of the pool. The "each raid takes 30 seconds" remark moves into AdvanceRaid and now refers to the raid time, since the helper serves all three raids. The header comment gains a sentence saying a raid that has paid its army always runs to the end. The doc comment on attackWood still holds as written. The comment in its body about paying the cost on start moves onto StartRaid along with the code it describes.

The pause comes from game logic, not data, so there is no saved state or setting to migrate. The flags and timers are the same public fields with the same meanings, so any scene that serialized them loads unchanged.

A test should pin down the case that is broken today. Begin with exactly 10 army and call attackWood. Check that ArmyAmount is 0 and WoodArmyClicked is true. Advance time past 30 seconds, then check that WoodAmount rose by AttackWood, WoodArmyClicked is false and WoodAttackTimeLeft is back to WoodAttackTime. A second case should start all three raids from 30 army and confirm each pays its own amount once. A third should confirm that attackMetal with 9 army does nothing and leaves the pool untouched.

@@ -3,7 +3,8 @@
  * button calls attackWood, attackMetal or attackGold, which charges the army and sets the matching
  * flag. Update then counts that raid down each frame. When it reaches zero, Update adds the payout
  * to ReasourceManager and clears the flag so the raid can be started again. All three raids share
- * the army pool in ReasourceManager, and their timer texts are rewritten every frame.
+ * the army pool in ReasourceManager, and their timer texts are rewritten every frame. Once a raid
+ * has paid its army it always runs to the end, however much army is left in the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 public class AttackManager : MonoBehaviour
 {
     public ReasourceManager reasourceManagerScript;
+
+    // Army charged by every raid when it starts.
+    const int RaidArmyCost = 10;
 
     /// <summary>
     /// Payout added to WoodAmount when a wood raid ends; ReasourceManager cuts back anything over
@@ -39,56 +43,21 @@
 
     void Update()
     {
-        // The countdown only advances while at least 10 army remain after the cost was paid. With
-        // the default 10 army, a started raid leaves 0, so it stays paused until army climbs back
-        // to 10.
-        if (WoodArmyClicked == true && reasourceManagerScript.ArmyAmount >= 10)
+        // Each raid already paid its army when it started, so its countdown runs every frame until
+        // it ends, even if the pool is now too small to start another raid.
+        if (AdvanceRaid(ref WoodArmyClicked, ref WoodAttackTimer, WoodAttackTime, ref WoodAttackTimeLeft))
         {
-            WoodAttackTimer -= Time.deltaTime;
-            // The timer counts down from 0, so each raid takes 30 seconds.
-            WoodAttackTimeLeft = WoodAttackTime + WoodAttackTimer;
-
-            if (WoodAttackTimeLeft <= 0)
-            {
-                reasourceManagerScript.WoodAmount = reasourceManagerScript.WoodAmount + AttackWood;
-
-                //Yeah time ended
-                WoodArmyClicked = false; //Allows to start timer again
-                WoodAttackTimeLeft = WoodAttackTime; //End Timer
-                WoodAttackTimer = 0;
-            }
+            reasourceManagerScript.WoodAmount = reasourceManagerScript.WoodAmount + AttackWood;
         }
 
-        if (MetalArmyClicked == true && reasourceManagerScript.ArmyAmount >= 10)
+        if (AdvanceRaid(ref MetalArmyClicked, ref MetalAttackTimer, MetalAttackTime, ref MetalAttackTimeLeft))
         {
-            MetalAttackTimer -= Time.deltaTime;
-            MetalAttackTimeLeft = MetalAttackTime + MetalAttackTimer;
-
-            if (MetalAttackTimeLeft <= 0)
-            {
-                reasourceManagerScript.MetalAmount = reasourceManagerScript.MetalAmount + AttackMetal;
-
-                //Yeah time ended
-                MetalArmyClicked = false; //Allows to start timer again
-                MetalAttackTimeLeft = MetalAttackTime; //End Timer
-                MetalAttackTimer = 0;
-            }
+            reasourceManagerScript.MetalAmount = reasourceManagerScript.MetalAmount + AttackMetal;
         }
 
-        if (GoldArmyClicked == true && reasourceManagerScript.ArmyAmount >= 10)
+        if (AdvanceRaid(ref GoldArmyClicked, ref GoldAttackTimer, GoldAttackTime, ref GoldAttackTimeLeft))
         {
-            GoldAttackTimer -= Time.deltaTime;
-            GoldAttackTimeLeft = GoldAttackTime + GoldAttackTimer;
-
-            if (GoldAttackTimeLeft <= 0)
-            {
-                reasourceManagerScript.GoldAmount = reasourceManagerScript.GoldAmount + AttackGold;
-
-                //Yeah time ended
-                GoldArmyClicked = false; //Allows to start timer again
-                GoldAttackTimeLeft = GoldAttackTime; //End Timer
-                GoldAttackTimer = 0;
-            }
+            reasourceManagerScript.GoldAmount = reasourceManagerScript.GoldAmount + AttackGold;
         }
 
         // Written every frame whether or not a raid runs, so an idle raid shows its full time (30
@@ -103,29 +72,59 @@
     /// </summary>
     public void attackWood()
     {
-        if (WoodArmyClicked == false && reasourceManagerScript.ArmyAmount >= 10)
-        {
-            WoodArmyClicked = true;
-            // The cost is paid when the raid starts, not when it ends.
-            reasourceManagerScript.ArmyAmount = reasourceManagerScript.ArmyAmount - 10;
-        }
+        StartRaid(ref WoodArmyClicked);
     }
 
     public void attackMetal()
     {
-        if (MetalArmyClicked == false && reasourceManagerScript.ArmyAmount >= 10)
-        {
-            MetalArmyClicked = true;
-            reasourceManagerScript.ArmyAmount -= 10;
-        }
+        StartRaid(ref MetalArmyClicked);
     }
 
     public void attackGold()
     {
-        if (GoldArmyClicked == false && reasourceManagerScript.ArmyAmount >= 10)
+        StartRaid(ref GoldArmyClicked);
+    }
+
+    /// <summary>
+    /// Starts a raid when it is not already running and the army cost can be paid. The cost is
+    /// paid when the raid starts, not when it ends.
+    /// </summary>
+    bool StartRaid(ref bool armyClicked)
+    {
+        if (armyClicked == true || reasourceManagerScript.ArmyAmount < RaidArmyCost)
         {
-            GoldArmyClicked = true;
-            reasourceManagerScript.ArmyAmount -= 10;
+            return false;
         }
+
+        armyClicked = true;
+        reasourceManagerScript.ArmyAmount -= RaidArmyCost;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one running raid on by this frame's time. Returns true on the frame the raid ends,
+    /// after clearing its flag and resetting its timer so it can be started again.
+    /// </summary>
+    bool AdvanceRaid(ref bool armyClicked, ref float attackTimer, float attackTime, ref float attackTimeLeft)
+    {
+        if (armyClicked == false)
+        {
+            return false;
+        }
+
+        attackTimer -= Time.deltaTime;
+        // The timer counts down from 0, so each raid takes attackTime seconds.
+        attackTimeLeft = attackTime + attackTimer;
+
+        if (attackTimeLeft > 0)
+        {
+            return false;
+        }
+
+        //Yeah time ended
+        armyClicked = false; //Allows to start timer again
+        attackTimeLeft = attackTime; //End Timer
+        attackTimer = 0;
+        return true;
     }
 }
